A trace that stops getting replies before it finishes is kept as pending for the life of the collector. If its target hop is already known, it can also go on deciding how many hops later traces start with. Please add an optional limit on how long a pending trace may go without a reply. When a new trace starts, any pending trace past the limit should be dropped, and interested code should be told which traces were given up. The limit should be off by default, so existing setups behave as they do now, and negative limits should be refused.

The pending set is keyed by trace start time, and its own comment states the weakness: an entry leaves only when a reply marks it ignored or when the trace completes. Both exits live in AddPciture and both need a reply to arrive. If the last outstanding reply for a trace never comes, neither exit is reached, and the entry stays for as long as the object does.

This costs more than memory. In SelectPackage, the comment at the top of the targetData lock says that a pending trace with DeleteAddin set gives the starting hop count, its target hop plus one, and that the first such entry found wins because dictionary order is not defined. A trace that died after its target was located therefore remains a candidate on every later run, and it can win over anything learned since.

Take a trace started at 12:00:00 whose target is fixed at hop 12, whose last reply is handled at 12:00:04, and whose hop 9 is never answered. Today it is still pending at 12:01:10 and just as much an hour later, and whenever it is the entry found first, the new trace starts from 13. With a limit of 60 seconds, the run at 12:01:10 sees 66 seconds of silence, removes the trace before the hop count is chosen, and lets the remaining pending traces or the stored samples decide.

The first question is what to measure. Age since the trace started is the simplest, because the key already holds it, but it punishes the wrong traces. A trace can be extended with further hops while it is healthy, so a long route with slow replies may legitimately be old. Silence is the better signal: a trace that is still hearing back, even only about timeouts, is alive. I therefore record when each pending trace last had a reply and compare against that.

The record is a small dictionary next to the pending set, with the same key. Putting the time on the entry itself would be tidier in one sense, but CommandSet is defined elsewhere and this need belongs to the scope. A plain Dictionary is enough, because every read and write of it happens while targetData is held. The pending set has to stay concurrent, since SelectPackage probably still adds to it outside that lock.

A trace that never gets a single reply has no recorded time. For it I fall back to the key, which is the trace's start. That avoids writing a time at registration, and it gives the natural meaning: silence counts from the start until something is heard. With the same 60 seconds, a trace started at 12:00:00 with no replies at all survives a run at 12:01:00 and goes at the first run after that, because the comparison is strict.

The reply time is recorded in AddPciture right after the ignore check, so every other reply for a known trace counts as a sign of life, whatever is then done with its contents. An ignored reply removes the entry and its time together, and completion does the same. Those two removals matter: without them the new dictionary would grow with every finished trace, which would be a worse leak than the one I am closing, because it would hit healthy traces too.

The sweep belongs at the start of SelectPackage's lock, ahead of the hop count choice, because that choice is where a dead trace does its harm. A timer would be the obvious alternative, but it brings another thread and something to dispose of, all for entries that do little harm between runs. The price is that nothing is swept once the scope has been stopped or while no runs are scheduled; the first run after a pause clears whatever went quiet in the meantime.

Holding targetData during the sweep also settles the race with replies. AddPciture looks up its entry and works on it under the same lock, so a trace cannot be removed halfway through handling a reply. If the reply gets the lock first, its time is fresh and the trace stays. If the sweep gets it first, the reply finds no entry and takes the path that already drops replies for unknown trace times. I extend that comment to mention abandoned traces, and I correct the one on the pending set, which would otherwise be false.

Someone listening to this scope should learn that a trace will never finish, so the sweep hands back what it removed and SelectPackage raises a TraceAbandoned event for each trace, oldest first. I sort them because the dictionary's order means nothing. The argument is the trace itself, as with LoadConnection, and its completion flag was never set by this path. Completing the trace artificially is the tempting alternative, but that would store a route built from partial evidence, and I do not want silence to create routes.

Where the event fires deserves care. SelectPackage catches every exception and passes it to SplitSymbol, so a handler that throws before the packets are queued would cost a whole trace and also the scheduling of the next run. I raise it last, after the next run has been handed to the scheduler. A throwing handler then reaches SplitSymbol and may stop the remaining notifications, but tracing goes on. The weakness is that an earlier failure in the same run loses the notification, which I accept as the lesser harm.

The limit is a property, PendingTraceTimeout, and not another constructor argument, because the constructor is already long and existing callers should not have to change. Zero means no limit and is the default, so the sweep returns at once and the pending set behaves as before. A negative value throws ArgumentOutOfRangeException, since with one every trace would look overdue; that also refuses the framework's infinite timeout value, for which zero is the spelling here. Both accessors take the targetData lock, so a change made while tracing is running is seen whole. ReferenceStack has a private class that is also called ConditionScope, but it is a separate type and is untouched.

I leave the choice of value to the caller and do not derive one. A limit shorter than the packet timeout plus the delay between hops would drop traces that are merely waiting, and the right margin depends on settings that may change between runs. The property's comment says so. Packets already queued for an abandoned trace are not recalled either; they are probably still sent, and their replies fall into the unknown-trace path. The clock is wall time, as it is for trace keys, so a backward step only delays removal, while a large forward step can cause it early.

Tests should pin down the default first: with the limit at zero, a silent trace stays pending and no event fires. With 60 seconds, they should check that exactly 60 seconds of silence keeps a trace and anything more drops it, that a recent reply saves an old trace, and that one without replies is measured from its start. They should also check that a late reply to an abandoned trace changes nothing, that a dropped trace no longer influences the hop count, that several traces are announced oldest first, that a throwing handler does not prevent the next run from being scheduled, and that a negative limit is refused while the previous value stays in force.

@@ -34,6 +34,13 @@
 		public event VectorList RegisterIcon;
 
 		/// <summary>
+		/// Raised once for each pending trace dropped because no reply arrived within
+		/// PendingTraceTimeout. The trace is not complete and no route is stored for it. Raised by
+		/// SelectPackage after the new trace is queued, outside the targetData lock.
+		/// </summary>
+		public event System.EventHandler<MenuSite> TraceAbandoned;
+
+		/// <summary>
 		/// Called at the start of each trace with its time and interval, outside the targetData
 		/// lock.
 		/// </summary>
@@ -66,9 +73,17 @@
 		private System.Func<System.TimeSpan> getTraceInterval;
 
 		/// <summary>
-		/// Traces still collecting replies, keyed by trace start time in UTC. An entry leaves only
-		/// when a reply marks it ignored or the trace completes. TryAdd keeps an existing entry
-		/// with the same key.
+		/// Time in UTC at which the last reply of each pending trace was handled, with the same
+		/// keys as pendingTraces. A trace without any reply has no value here. Only used under the
+		/// targetData lock.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.DateTime, System.DateTime> lastReplyTimes = new System.Collections.Generic.Dictionary<System.DateTime, System.DateTime>();
+
+		/// <summary>
+		/// Traces still collecting replies, keyed by trace start time in UTC. An entry leaves when
+		/// a reply marks it ignored, when the trace completes, or when RemoveStaleTraces finds it
+		/// silent for longer than PendingTraceTimeout. TryAdd keeps an existing entry with the same
+		/// key.
 		/// </summary>
 		private System.Collections.Concurrent.ConcurrentDictionary<System.DateTime, CommandSet> pendingTraces = new System.Collections.Concurrent.ConcurrentDictionary<System.DateTime, CommandSet>();
 
@@ -96,6 +111,33 @@
 		/// replies are still handled.
 		/// </summary>
 		private bool stopped;
+
+		/// <summary>
+		/// Value behind PendingTraceTimeout, read and written under the targetData lock.
+		/// </summary>
+		private System.TimeSpan pendingTraceTimeout = System.TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest time a pending trace may go without a reply before the next run of SelectPackage
+		/// drops it and raises TraceAbandoned. Zero, the default, keeps pending traces without
+		/// limit. The value should be well above the packet timeout plus the inter-hop delay, or
+		/// traces that are only waiting are dropped too.
+		/// </summary>
+		public System.TimeSpan PendingTraceTimeout {
+			get {
+				lock (targetData) {
+					return pendingTraceTimeout;
+				}
+			}
+			set {
+				if (value < System.TimeSpan.Zero) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The pending trace timeout cannot be negative.");
+				}
+				lock (targetData) {
+					pendingTraceTimeout = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Stores the collaborators only; childData is not kept.
@@ -129,6 +171,35 @@
 		}
 
 		/// <summary>
+		/// Removes the pending traces that have been silent for longer than pendingTraceTimeout and
+		/// returns them, oldest first. Silence counts from the last reply, or from the trace start
+		/// when there was none. The caller must hold the targetData lock, so no reply is being
+		/// handled for a trace while it is removed.
+		/// </summary>
+		private System.Collections.Generic.List<MenuSite> RemoveStaleTraces(System.DateTime now) {
+			System.Collections.Generic.List<MenuSite> removed = new System.Collections.Generic.List<MenuSite>();
+			if (pendingTraceTimeout == System.TimeSpan.Zero) {
+				return removed;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<System.DateTime, CommandSet> item in pendingTraces) {
+				if (!lastReplyTimes.TryGetValue(item.Key, out var lastActivity)) {
+					lastActivity = item.Key;
+				}
+				if (now - lastActivity <= pendingTraceTimeout) {
+					continue;
+				}
+				if (pendingTraces.TryRemove(item.Key, out var _)) {
+					lastReplyTimes.Remove(item.Key);
+					removed.Add(item.Value.Trace);
+				}
+			}
+			// Dictionary order is not defined, so the traces are put in order of their start.
+			removed.Sort((left, right) => left.TraceDatime.CompareTo(right.TraceDatime));
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops pending traces that have gone silent, then starts the next trace.
 		/// wrapperCount is the inter-hop delay used when the check on settings.InterHopDelay at the
 		/// timeout step holds. addressAvailable forces the first-trace flag, and lockDisposed is
 		/// the scheduled time, compared with now.
@@ -150,7 +221,11 @@
 				int hopCount = 0;
 				bool atMaxHops = false;
 				System.TimeSpan timeout;
+				System.Collections.Generic.List<MenuSite> abandoned;
 				lock (targetData) {
+					// Silent traces go first, so that they no longer influence the hop count chosen
+					// below.
+					abandoned = RemoveStaleTraces(utcNow);
 					AssistantSite lastRoute = ActivityService.wrapperCount;
 					// A pending trace that has DeleteAddin set gives the start: its target hop
 					// plus one. Dictionary order is not defined, so the first such entry found
@@ -223,6 +298,10 @@
 					deviceResolver.When += getTraceInterval()
 						.Ticks;
 					scheduler.SelectVector(deviceResolver);
+				}
+				// Raised last, so a handler that throws costs neither this trace nor the next run.
+				foreach (MenuSite staleTrace in abandoned) {
+					TraceAbandoned?.Invoke(this, staleTrace);
 				}
 			} catch (System.Exception ex) {
 				SplitSymbol.Invoke(ex);
@@ -289,13 +368,16 @@
 				MenuSite completedTrace = TemplateInvoker.wrapperCount;
 				lock (targetData) {
 					// Replies for unknown trace times are dropped, for example late replies to a
-					// trace that has already completed.
+					// trace that has already completed or been abandoned.
 					if (!pendingTraces.TryGetValue(wrapperCount.TraceDateTime, out entry))
 						return;
 					if (wrapperCount.IsIgnore) {
 						pendingTraces.TryRemove(entry.Trace.TraceDatime, out var _);
+						lastReplyTimes.Remove(wrapperCount.TraceDateTime);
 						return;
 					}
+					// Any other reply, timeouts included, shows that the trace is still alive.
+					lastReplyTimes[wrapperCount.TraceDateTime] = System.DateTime.UtcNow;
 					// The trace joins the sample sets on its first accepted reply, and only once.
 					if (!entry.AddedToEntities) {
 						targetData.SampleSets.ResolveAssembly(entry.Trace);
@@ -502,6 +584,7 @@
 							entry.Trace.SplitSymbol = storedRoute;
 							entry.Trace.IsComplete = true;
 							pendingTraces.TryRemove(wrapperCount.TraceDateTime, out var _);
+							lastReplyTimes.Remove(wrapperCount.TraceDateTime);
 							completedTrace = entry.Trace;
 						}
 					}
